Several duel tests say that a shot hurts the opponent, but they only check what the shooter's side claims. The long rifle test never looks at the hit points left after the reloaded shot, and the revolver test accepts a fixed range that can include the value from before it. If the server ignored a shot after a reload, both could still pass. Every shot meant to hit should be proved by the server's own count going down. It should also be pinned that a wounded player stays in the duel until his hit points run out.

The duel tests use Shot to tap until the other side receives a ShootMessage, and they judge the result mostly by the Hp on that message. That number is the damage the shot announces. What the server does with it comes separately, as an UpdateTPlayerHpMessage whose My_hp is what the other side has left. A shot can announce a healthy amount and still be refused when the server counts it, and most of these assertions would not notice.

The long rifle case is the clearest. The comment above the fifth shot says that the server counts the reload and that the shot hurts, yet the two checks below it are that the announced Hp is above zero and that the duel still exists. If the server dropped that shot, the opponent would simply keep his hit points, the duel would still be there, and the test would pass. The statement in the comment is exactly what nothing verifies.

The revolver case does read My_hp after the seventh shot, but compares it with the constant range 1 to 80. Suppose each hit takes 20 from the 200 hit points this test gives the opponent. Six hits leave 80, and a seventh should leave 60. If the server ignored the seventh and sent 80 again, 80 would still be inside the range. With the new check the previous value is carried along, so the seventh hit has to land between 0 and 79, and 80 fails.

The same arithmetic for the rifle starts from 500. At 45 a hit, four shots leave 320 and the fifth should leave 275. The present lines accept a fifth shot after which the opponent still has 320, because they never ask. The new lines require at most 319, and if no count arrives at all, the wait for it should fail the test instead.

I put this into one helper, Hit, which takes the hit points the other side had, fires through Shot, checks the announced damage, waits for the server's count and returns what is left. Each test then threads a single hp variable through its shots. Merely tightening the constants, say 1 to 79 for the revolver, would catch my example but would tie the test to a particular damage per hit, and it would leave the first six shots unproved.

Order in the queue matters here. Shot dequeues everything up to and including the first ShootMessage and leaves what follows. The revolver test already waits for the hit point message after Shot returns, so the count evidently arrives behind the shot it belongs to. Any older count, for instance one following a deliberate miss, is thrown away by the next Shot before Hit starts waiting. That is why I wait after every hit and do not try to collect the counts at the end.

I considered asserting that the drop equals the announced Hp. It would be sharper, but it assumes that the server never scales or caps what it is told, which still has to be checked. A strict decrease is enough to tell a counted shot from an ignored one, and it makes no claim about the formula. The lower bound of 0 in the helper lets the same code serve the final hit. The revolver test keeps its own range of 1 to 80 after the seventh shot, so it still insists that the opponent survives.

The rifle test also limits each of its first four shots to an announced Hp of 90. That check must not disappear, so Hit has an optional upper limit and the rifle passes 90. I pass it for the fifth shot too, since the same weapon is firing. Five hits at that limit take 450 of the 500, so the opponent stays standing and the check that the duel goes on remains meaningful.

The two tests that shoot the opponent down have a related weakness. Their loops decide whether to fire again by looking at the Duel on the server right after a shot has arrived. The server probably clears it slightly later than it passes the shot on, so a loop could go round once more after the fatal hit. That extra Shot would discard the remaining messages, including the finish or the result the test wants next, and end in the TimeoutException. Looping on hp above zero removes the question, because the server's own count says when he is down.

Both loops start from 100. The expected 80 after a holster fault, together with the fault costing a fifth, puts a new player at 100. In the level-up test the opponent also sends a HolsterFaultMessage before the shooting, so he should really have less than that. The starting value is only an upper bound, and I would rather not make that test depend on how quickly the fault is handled. Both tests now also demand that hp has reached 0 after the loop, so running out of shots shows up as such and not as a missing message later.

The other direction deserves a case as well. The test of the loser's result sends four shots of 25 at once and looks at the outcome, which does not show that the player was still in the duel before the fourth. The new test waits for the fault to leave 80, sends three such shots, and then has the player hit back. Three shots take 75, leaving 5, so the hit and the check on his Duel must succeed. A fourth shot takes the last 5 and the finish must name the opponent as winner.

That case gives the engine 30 ticks between the three shots and the return hit, so that the wounds are most likely settled before he fires. The two sides probably use separate connections, so the order is not guaranteed by the sending alone. Fight keeps its signature and its behaviour, which matters because the competition tests call DuelTests.Fight(rival) as well.

@@ -55,6 +55,17 @@
 			while (shot == null && other.Received.TryDequeue(out object m)) shot = m as ShootMessage;
 		}
 		return shot ?? throw new System.TimeoutException("no shot");
+	}
+
+	/// <summary>A shot that hits, for no more than the most given, followed to the server's count: it must leave the other side
+	/// fewer hit points than the ones he had. Returns those left.</summary>
+	static int Hit(SecondPlayer other, int hp, int most = int.MaxValue)
+	{
+		Assert.InRange(Shot(other).Hp, 1, most);
+		// The count comes behind the shot it belongs to; Shot has dropped the older ones.
+		int left = other.Wait<UpdateTPlayerHpMessage>().My_hp;
+		Assert.InRange(left, 0, hp - 1);
+		return left;
 	}
 
 	[Fact]
@@ -154,9 +165,10 @@
 			// Turned back, the opponent stands where the crosshair is, and the shots hit.
 			Program.Run("tilt 0 -0.7 -0.7");
 			Assert.True(Engine.RunUntil(() => TypedInput.Show().Exists(line => line.EndsWith("] male"))));
-			for (int shot = 0; shot < 5 && server.World.FindById(other.Me.Id).Duel != null; shot++) Assert.True(Shot(other).Hp > 0);
-
-			Assert.Equal(0, other.Wait<UpdateTPlayerHpMessage>().My_hp);
+			int hp = 100;
+			for (int shot = 0; shot < 5 && hp > 0; shot++) hp = Hit(other, hp);
+
+			Assert.Equal(0, hp);
 			Assert.Equal(Me(server).Player.Id, other.Wait<DuelFinishMessage>().Winner_id);
 		}
 		finally
@@ -178,7 +190,8 @@
 			// Held upright, the phone holsters the gun: no fault.
 			Program.Run("tilt 0 1 0");
 			Fight(other);
-			for (int shot = 0; shot < 6; shot++) Assert.True(Shot(other).Hp > 0);
+			int hp = 200;
+			for (int shot = 0; shot < 6; shot++) hp = Hit(other, hp);
 			Assert.Equal(0, DuelManager.duelScene.player.weapon.currentBulletNumber);
 
 			// Tilted down, the cylinder swings out with an indicator for each chamber; each tap loads one.
@@ -191,9 +204,9 @@
 			Assert.True(Engine.RunUntil(() => DuelManager.duelScene.player.weapon.state == WeaponState.Ready));
 			Assert.Equal(2, DuelManager.duelScene.player.weapon.currentBulletNumber);
 
-			// The server counts the reload that goes with the seventh shot: it hurts.
-			Assert.True(Shot(other).Hp > 0);
-			Assert.InRange(other.Wait<UpdateTPlayerHpMessage>().My_hp, 1, 80);
+			// The server counts the reload that goes with the seventh shot: it leaves fewer hit points than the sixth did.
+			hp = Hit(other, hp);
+			Assert.InRange(hp, 1, 80);
 			Assert.NotNull(server.World.FindById(other.Me.Id).Duel);
 		}
 		finally
@@ -222,8 +235,9 @@
 			Fight(other);
 			Weapon rifle = DuelManager.duelScene.player.weapon;
 			Assert.IsType<WeaponRifle>(rifle);
+			int hp = 500;
 			// The catalog's rifle: four bullets, 45 a hit.
-			for (int shot = 0; shot < 4; shot++) Assert.InRange(Shot(other).Hp, 1, 90);
+			for (int shot = 0; shot < 4; shot++) hp = Hit(other, hp, 90);
 			Assert.Equal(0, rifle.currentBulletNumber);
 
 			// Tilted down, the rifle opens its trap door with one indicator; each tap on it loads a bullet.
@@ -236,9 +250,38 @@
 			Assert.True(Engine.RunUntil(() => rifle.state == WeaponState.Ready));
 			Assert.Equal(2, rifle.currentBulletNumber);
 
-			// The server counts the reload that goes with the fifth shot: it hurts.
-			Assert.True(Shot(other).Hp > 0);
+			// The server counts the reload that goes with the fifth shot: it leaves fewer hit points than the fourth did.
+			hp = Hit(other, hp, 90);
+			Assert.True(hp > 0);
 			Assert.NotNull(server.World.FindById(other.Me.Id).Duel);
+		}
+		finally
+		{
+			other?.Close();
+			PlayerStart.Stop(server);
+		}
+	}
+
+	[Fact]
+	public void ThreeShotsLeaveTheFaultedPlayerShootingBackAndTheFourthEndsTheDuel()
+	{
+		GameServerHost server = PlayerStart.Server();
+		SecondPlayer other = null;
+		try
+		{
+			other = ChallengedBy(server, "Bob");
+			Fight(other);
+			// The phone lies flat: the fault leaves 80 hit points, and three shots of 25 don't use them up.
+			Assert.Equal(80, other.Wait<HolsterFaultResponseMessage>().Hp);
+			for (int shot = 0; shot < 3; shot++) other.Send(new ShootMessage { Hp = 25 });
+			Engine.Tick(30);
+			// Still in the duel, the player shoots back and the server counts it.
+			Hit(other, 100);
+			Assert.NotNull(Me(server).Duel);
+
+			// The fourth takes the rest.
+			other.Send(new ShootMessage { Hp = 25 });
+			Assert.Equal(other.Me.Id, other.Wait<DuelFinishMessage>().Winner_id);
 		}
 		finally
 		{
@@ -282,7 +325,10 @@
 			Me(server).Player.Collected_level_bounty = 150;
 			Fight(other);
 			other.Send(new HolsterFaultMessage());
-			for (int shot = 0; shot < 4 && server.World.FindById(other.Me.Id).Duel != null; shot++) Shot(other);
+			// At most 100: the opponent's own fault costs him some before the first shot.
+			int hp = 100;
+			for (int shot = 0; shot < 4 && hp > 0; shot++) hp = Hit(other, hp);
+			Assert.Equal(0, hp);
 			Assert.Equal(2, other.Wait<DuelResult2Message>().Winner.Level);
 
 			Assert.True(Engine.RunUntil(() => DuelResult.instance != null && DuelResult.instance.Enable && Shows("[click] LevelUpBtn")));
